The form tests save a whole form tree but never compare the whole tree with what comes back. They pick out single fields, the detail row holds no entry at all, and the delete check looks up just one entry. An entry filed under the wrong sheet, or a row left behind by a delete, could pass unnoticed.

Please have the tests compare every stored section, sheet and entry with what was built. They should also cover a form downloaded again in a newer version, and deleting one form while another stays stored.

The fixture is where the gap starts. BuildForm puts three entries through the loop on the main sheet, but the detail section gets a "Row" sheet with nothing in it. With every entry on a single sheet, a save or load that ignored which sheet an entry belongs to would have little chance to show itself. The detail section is the part a user fills repeatedly, so it deserves at least one entry of its own.

The second gap is in how the loaded form is judged. After the reload of form 8100 the fact starts with the section names and the type of the second section, which is a good readable opening but only samples the tree. If a label, a position or a length came back wrong on some entry, a list of hand-picked assertions would catch it only where somebody happened to pick that field. What I want is one comparison that takes the built tree and the loaded tree and finds them equal.

The third gap is the end of that same fact. After VMForm.Delete(8100) it checks that the form is gone and that entry 8120 is gone. The City and State entries are not looked up at that point, and nothing there says whether a delete stays within its own form. A delete that was too narrow or too wide could both get past those two lines.

For the comparison I considered a chain of nested assertions walking both trees in step. That needs count checks at every level, and a failure says only that two values differ, without saying where. Turning each tree into a list of text lines is simpler: xUnit compares the two lists in order, and a mismatch points to a line that already carries the ID of the thing that is wrong. So DescribeTree returns a List<string>, with one line per section, sheet and entry, and the values, operations and conditions following their owner.

Each sheet line names the section it was found in, and each entry line names the sheet it was found in. That matters more than it looks. For form 8100 the new detail entry is described as "entry 8123 in 8111 #0: DropDown 'Part'", followed by its default 'Bolt', length 5 and the rest. If the loader hung it on the main sheet, the loaded line would say "in 8110" and the lists would differ. Under the present fixture there is no entry 8123, and sheet 8111 has nothing that could be misplaced.

Writing the fields into text has a useful side effect and a cost. An empty string and a null print the same, so a column that stores "" and reads back null does not count as a difference. I think that is right for this check, because the fixture passes many blank strings and the point is the shape and content of the tree, not how blanks are represented. The cost is that the check cannot pin blank against null; a fact that cares about that has to say so itself.

I keep the described fields to those that identify and place each part and that the fixture gives a meaning to. Minimum, maximum and mask are left out, since the fixture fills them with blanks and comparing blanks proves little. The link from the collection sheet to the detail section is left out as well: the built sheet is only given detail.ID, while the loaded one probably carries a reference to the section object, so the two sides would not be alike on that point.

The new detail entry gets the ID id + 23, continuing the numbering of the main sheet's entries. It is a drop-down with two values and a default, so it also shows that values follow the right entry when two entries have them. I give it a fresh EntryGroup instead of the one used in the loop, because that one is carried from entry to entry and by then has passed through City and State. Reusing it might tie the part to the address, which is not what a separate sheet should show.

The larger fixture touches two comments that state the entry range. The one in BuildForm says the entries run from id+20 to id+22, and the one in the response fact says form 8500 has entries 8520 to 8522. Both become false as soon as the detail row has an entry, so both have to move with it. The response fact's own expectation, that entry 8420 can be found, does not depend on the range.

For a form that is downloaded again, BuildForm needs to produce something newer. The version is fixed as "3" in the constructor call, so I let the caller pass it and keep "3" as the default. Every existing call then builds the same header as before. The comment about int.Parse stays true and applies just as much to the new argument, so the new fact passes "4", which is numeric.

That fact saves form 8600 as "Audit" in version 3, then saves it again as "Audit 2" in version 4, and expects the second name and version together with a tree equal to the built one. The second save most likely goes through SaveFormList's update of the stored form, which leaves sections alone, so the tree comparison guards against sections being lost or written twice. I read the version once between the two saves, so that "4" is known to be a change. I make no claim there about the number of folders or departments after the update, because how those lists are merged still has to be checked.

The delete fact stores forms 8700 and 8800 in one call and deletes the first. It then looks up all four entries, 8720 to 8723, and expects none of them, which covers the detail row as well as the main sheet. The neighbour, form 8800, must still describe exactly as it was built. With the present lines, a delete that missed City would go unseen after entry 8120 came back null; here the lookup of 8721 fails.

Both new facts clean up after themselves and confirm it, in keeping with the end of the existing one. Fixed IDs are a shared resource on the test database, so I use 8600, 8700 and 8800, whose offsets do not overlap each other. Whether another class in the collection stores rows under those numbers is something to check before relying on them.

The existing assertions on form 8100 stay as they are. They state concrete expected values, while the comparison only says that what was built equals what was loaded; if the fixture itself were built wrongly, both sides would agree and only the concrete values would object. The two kinds of check complement each other, so the comparison goes in front of the named ones. The whole change rests on the models returning empty lists, not null, for entries without values or conditions, which is probably so, since the fixture adds to those lists straight after construction.

@@ -33,11 +33,11 @@
         /// collection sheet opens a detail section, entries with values, an operator, a condition
         /// and an address group, a sheet condition, a department and a folder.
         /// </summary>
-        private static VMForm BuildForm(long id, string name, string folder)
+        private static VMForm BuildForm(long id, string name, string folder, string version = "3")
         {
             // Version is a string here, but SaveFormList passes it through int.Parse, so it must
             // stay numeric or the save throws.
-            VMForm form = new VMForm(id, "3", name, true, "", 0) { Status = "Active", FormEditable = FormEditAccess.UploadOnly };
+            VMForm form = new VMForm(id, version, name, true, "", 0) { Status = "Active", FormEditable = FormEditAccess.UploadOnly };
             if (folder != null)
             {
                 // The folder ID is derived from the form ID, so form 8200 gets folder 8250, which
@@ -48,8 +48,8 @@
             // The department ID is offset the same way, so form 8100 gets department 8160.
             form.DepartmentList.Add(new VMDepartment(id + 60, "Sales"));
             // Every ID is offset from the form ID: sections id+1 and id+2, sheets id+10 and id+11,
-            // entries id+20 to id+22. For form 8100 that gives entries 8120, 8121 and 8122, which
-            // are the IDs the facts look up.
+            // entries id+20 to id+22 on the main sheet and id+23 on the detail row. For form 8100
+            // that gives entries 8120, 8121 and 8122, which are the IDs the facts look up, and 8123.
             VMSection main = new VMSection(id + 1, id, 0, SECTION_TYPE.Main, "Main");
             VMSection detail = new VMSection(id + 2, id, 1, SECTION_TYPE.Collection, "Detail");
             // The fact expects the loaded sheet's MultiSection to be the detail section whose ID
@@ -81,12 +81,53 @@
             }
             main.SheetList.Add(sheet);
             // The one-row sheet of the detail section, which the fact expects to read back with
-            // AllowDuplicates true.
-            detail.SheetList.Add(new VMSheet(id + 11, id, detail.ID, 0, 0, (SHEET_TYPE)1, 1, "Row"));
+            // AllowDuplicates true. Its own entry shows whether entries and their values come back
+            // under the sheet they were saved for.
+            VMSheet row = new VMSheet(id + 11, id, detail.ID, 0, 0, (SHEET_TYPE)1, 1, "Row");
+            VMEntry part = new VMEntry(id + 23, "Part", ENTRY_TYPE.DropDown, "Bolt", "", "", 5, false, "", "") { Index = 0 };
+            part.ValueList.AddRange(new[] { new VMEntryValue("Bolt"), new VMEntryValue("Nut") });
+            // A group of its own, so that nothing carries over from the address on the main sheet.
+            EntryGroup rowGroup = new EntryGroup();
+            EntryGroup.SetGroupInfo(part, ref rowGroup);
+            row.EntryList.Add(part);
+            detail.SheetList.Add(row);
             // Sections go in main-then-detail order, and the fact expects them back in that order
             // by name.
             form.SectionList.AddRange(new[] { main, detail });
             return form;
+        }
+
+        /// <summary>
+        /// The tree of a form as text, one line for each section, sheet and entry, with values,
+        /// operations and conditions below their owner, so that two trees compare as two lists.
+        /// </summary>
+        private static List<string> DescribeTree(VMForm form)
+        {
+            List<string> lines = new List<string>();
+            foreach (VMSection section in form.SectionList)
+            {
+                lines.Add($"section {section.ID} #{section.SecIndex}: {section.Type} '{section.Name}'");
+                foreach (VMSheet sheet in section.SheetList)
+                {
+                    // Sheets and entries name the owner they were found under, so a misplaced one
+                    // differs even when its own fields are right.
+                    lines.Add($"sheet {sheet.SheetID} in {section.ID}: {sheet.Type}, style {sheet.SheetStyle}, shows {sheet.DisplayEntryID}, duplicates {sheet.AllowDuplicates}");
+                    lines.AddRange(sheet.ConditionList.Select(c => DescribeCondition(sheet.SheetID, c)));
+                    foreach (VMEntry e in sheet.EntryList)
+                    {
+                        lines.Add($"entry {e.ID} in {sheet.SheetID} #{e.Index}: {e.Type} '{e.Label}', default '{e._strDefault}', length {e.Length}, required {e.Required}, group {e.GroupID} {e.AddressEntryType}");
+                        lines.AddRange(e.ValueList.Select(v => $"value of {e.ID}: '{v.Value}'"));
+                        lines.AddRange(e.OperationList.Select(o => $"operation of {e.ID}: {o.Operation} {o.OperationType} {o.EntryID} '{o.Value}'"));
+                        lines.AddRange(e.ConditionList.Select(c => DescribeCondition(e.ID, c)));
+                    }
+                }
+            }
+            return lines;
+        }
+
+        private static string DescribeCondition(long ownerID, VMCondition c)
+        {
+            return $"condition of {ownerID}: {c.Condition} {c.Operator} {c.ConditionEntryID} '{c.Value}'";
         }
 
         /// <summary>
@@ -136,8 +177,12 @@
         {
             // Saves one form and reloads it by ID, so every assertion below checks stored data
             // rather than the in-memory fixture.
-            SaveFormList(BuildForm(8100, "Inspection", "Field"));
+            VMForm built = BuildForm(8100, "Inspection", "Field");
+            SaveFormList(built);
             VMForm form = VMForm.GetFormData(8100);
+
+            // The whole tree first; the assertions after it pin single values by name.
+            Assert.Equal(DescribeTree(built), DescribeTree(form));
 
             Assert.Equal(new[] { "Main", "Detail" }, form.SectionList.Select(s => s.Name));
             Assert.Equal(SECTION_TYPE.Collection, form.SectionList[1].Type);
@@ -187,6 +232,41 @@
         }
 
         [Fact]
+        public void FormDownloadedAgainTakesItsNewHeaderAndKeepsItsTree()
+        {
+            SaveFormList(BuildForm(8600, "Audit", "Field"));
+            Assert.Equal("3", VMForm.GetFormData(8600).Version);
+
+            VMForm newer = BuildForm(8600, "Audit 2", "Field", "4");
+            SaveFormList(newer);
+            VMForm form = VMForm.GetFormData(8600);
+            Assert.Equal("4", form.Version);
+            Assert.Equal("Audit 2", form.Name);
+            // The second save must neither lose the stored sections nor store them twice.
+            Assert.Equal(DescribeTree(newer), DescribeTree(form));
+
+            VMForm.Delete(8600);
+            Assert.Null(VMForm.GetFormData(8600));
+        }
+
+        [Fact]
+        public void DeletingOneFormTakesAllItsEntriesAndLeavesTheOtherForm()
+        {
+            VMForm kept = BuildForm(8800, "Kept", null);
+            SaveFormList(BuildForm(8700, "Dropped", null), kept);
+
+            VMForm.Delete(8700);
+            Assert.Null(VMForm.GetFormData(8700));
+            // The three entries of the main sheet and the one of the detail row.
+            Assert.All(new[] { 8720, 8721, 8722, 8723 }, id => Assert.Null(VMEntry.GetEntryByID(id)));
+            // The form saved next to it is untouched.
+            Assert.Equal(DescribeTree(kept), DescribeTree(VMForm.GetFormData(8800)));
+
+            VMForm.Delete(8800);
+            Assert.Null(VMForm.GetFormData(8800));
+        }
+
+        [Fact]
         public void AppListAndFolderListComeBackAsTheAppListShowsThem()
         {
             // The first call saves Alpha with folder "Browse" and Beta without a folder. The
@@ -227,7 +307,7 @@
 
             // ProcessDispatch/ProcessEditSubmission set the response and read its entries through CurrentForm.
             ResponseManager.CurrentForm = VMForm.GetFormData(8500);
-            // CurrentForm is form 8500, whose entries are 8520 to 8522. The fact expects that
+            // CurrentForm is form 8500, whose entries are 8520 to 8523. The fact expects that
             // after CurrentResponse is set to form 8400's draft, CurrentForm can find 8420, form
             // 8400's Choice entry.
             ResponseManager.CurrentResponse = ResponseManager.GetResponseByID("draft8400", false);
